Every channel's trace file rolls over at a fixed 50 MB, and nothing in the Tracing registry key can change that. All the other tracing settings can be changed there: levels, pipe and file logging, path and history. On busy servers at verbose levels, 50 MB parts fill quickly and pile up between cleanup rounds. On quiet machines, larger parts would be easier to read. Operators need a registry setting for the part size that is picked up like the others. A missing or unusable value must keep today's 50 MB behaviour, and absurd sizes must be kept in bounds.

The configuration thread rereads the Tracing key every two seconds and copies each value into a static field: TracingHistory, TracingPipe, TracingFile and the level integers. It then writes every value back, so a missing entry is created with its default. ConfigureInspector turns those fields into a connections string, and the file fragment carries the literal "maxsize=50MB, maxparts=0, append=false". The part size is the only file-sink parameter that an operator might reasonably want to tune, and it is hard-coded in that string. The gap is simply that this number never went through the registry round trip the rest of the settings use.

I will follow the existing pattern and not invent a new one. The new value is called LogMaxSize, next to LogPath, LogFile, LogPipe and LogHistory, and is a DWord counted in megabytes. It is read with int.TryParse on the string form, like LogHistory, and written back with SetValue, so it appears in the key with its default on the first successful pass. It is stored in a private static int, TracingMaxSize, beside TracingHistory.

One difference from the other integers matters. TryParse leaves 0 for a non-numeric value, and for the levels 0 means "disabled", which is a deliberate and documented outcome. A part size of 0 MB has no useful meaning. Passing "maxsize=0MB" to the file sink would at best be ignored and at worst make every write roll a new part. So anything below 1, whether 0, negative or non-numeric, falls back to the default of 50. A DWord of 0xFFFFFFFF reads back as -1 through GetValue and lands in the same fallback. Because the corrected value is what gets written back, the registry heals itself on the next pass, just as "abc" under Services is turned into 0 today.

I also want an upper bound. The cleanup round zips all but the newest part of each channel into one archive, and as far as I recall it configures FastZip without Zip64, which still has to be checked. A single multi-gigabyte part would then be a real problem for that archive. I cap the value at 1024 MB. That is far above any realistic need, but it keeps one part well inside what a plain zip entry can hold. The cap uses Math.Min, so values between 1 and 1024 pass through unchanged. The default and the cap are two private constants, so the reading code and the field initializer share them and the numbers appear once.

The field initializer matters for the first pass. If the registry cannot be read at all, the catch block runs and ConfigureInspector is still called with whatever the fields hold. The level fields then stay 0, but TracingMaxSize must not: it starts at DefaultTracingMaxSize, so the file fragment reads "maxsize=50MB" exactly as it does now. With the initializer, a machine whose key is unreadable behaves byte for byte as it does today.

I considered adding a parameter to ConfigureInspector, next to PipeLogging and FileLogging. That would mean touching all six call sites for a value that is the same on every channel. ConfigureInspector already reads TracingPath directly from the static field to build the file name, so reading TracingMaxSize the same way is consistent and keeps the call sites untouched. Per-channel sizes would be a different feature, and nothing asks for it.

I also considered a string value such as "50MB" passed through verbatim. That would let a bad entry produce an invalid connections string. The inspector would then probably lose its connection entirely. A number validated on our side cannot break the string, and it matches how LogHistory is stored.

Two examples. With no LogMaxSize entry, GetValue returns the default "50", TryParse gives 50, the field stays 50, "LogMaxSize = 50" is written back, and the Services file fragment reads filename="…\WelteNix.sil", maxsize=50MB, as now. With LogMaxSize set to 200, the field becomes 200 on the next pass. The fragment changes to maxsize=200MB, the comparison against Inspector.Connections sees a different string, and the connections are reassigned once. On later passes the strings match, so nothing is reassigned. With 5000 the field is 1024 and 1024 is written back. With 0 the field is 50 and 50 is written back.

That reassignment is the one behavioural point to keep in mind. Changing the size makes the inspector reopen its file sink, just as toggling LogFile or LogPipe or moving LogPath does today. Given "append=false", that probably starts a fresh part. That matches how the other live settings already behave, so I accept it and do not try to hot-patch the running sink.

Threading stays simple. TracingMaxSize is written and read only on the configuration thread, because ConfigureInspector runs there, so it adds nothing to the fields shared with the cleanup thread. The read-only fallback key also behaves like the others: the value is read and clamped into the field before SetValue throws on a read-only key, so the inspectors still pick it up on that pass.

The comments have to follow. ConfigureInspector's comment says the file sink uses a 50 MB maxsize, which becomes false, so it now names the configurable size and its default. The summary on ConfigureInspector gains a sentence on where the size comes from, and the new field and constants get summaries in the same style as TracingHistory. Nothing public changes: Default, the sessions, Locks, TracingClearConsole, Init and Dispose stay as they are.

A test should pin down the mapping from raw registry value to field: missing gives 50, "abc" gives 50, 0 and -1 give 50, 1 gives 1, 200 gives 200, 1024 gives 1024 and 1025 gives 1024. It should also check that the written-back DWord equals the clamped field. A second check should build the Services connections string with the default and confirm it is identical to the string produced before, so upgraded machines see no reconnect just from installing the change.

@@ -82,6 +82,21 @@
         /// Age in hours after which FileCleanup deletes a trace file; the registry default is 48.
         /// </summary>
         private static int TracingHistory;
+        /// <summary>
+        /// Size in megabytes at which each channel's file sink starts a new .sil part, read from
+        /// the LogMaxSize value. It starts at the default, so the file connections use 50 MB even
+        /// when the registry cannot be read.
+        /// </summary>
+        private static int TracingMaxSize          = DefaultTracingMaxSize;
+        /// <summary>
+        /// Part size used when LogMaxSize is missing, not numeric or below 1.
+        /// </summary>
+        private const int DefaultTracingMaxSize    = 50;
+        /// <summary>
+        /// Largest accepted part size; bigger values are capped so a single part stays well inside
+        /// what the cleanup archives can hold.
+        /// </summary>
+        private const int MaximumTracingMaxSize    = 1024;
         private static bool TracingPipe;
         private static bool TracingFile;
 
@@ -210,6 +225,13 @@
                         int.TryParse(TracingKey.GetValue("WatchDog",     "4").ToString(),   out TracingWatchDog);
                         int.TryParse(TracingKey.GetValue("LogHistory",  "48").ToString(),   out TracingHistory);
 
+                        // LogMaxSize is the part size in megabytes. Unlike the levels, 0 has no
+                        // meaning here, so missing, non-numeric and values below 1 give the
+                        // default of 50, and values above 1024 are capped. The corrected value is
+                        // what gets written back below.
+                        int.TryParse(TracingKey.GetValue("LogMaxSize", DefaultTracingMaxSize.ToString()).ToString(), out int MaxSize);
+                        TracingMaxSize          = (MaxSize < 1) ? DefaultTracingMaxSize : Math.Min(MaxSize, MaximumTracingMaxSize);
+
                         // Flags compare the value's string form with "1"; a DWord of 1 converts to
                         // "1".
                         TracingFile             = TracingKey.GetValue("LogFile",  "1").ToString()     == "1";
@@ -226,6 +248,7 @@
                         TracingKey.SetValue("Scripting",    TracingScripting,   RegistryValueKind.DWord);
                         TracingKey.SetValue("WatchDog",     TracingWatchDog,    RegistryValueKind.DWord);
                         TracingKey.SetValue("LogHistory",   TracingHistory,     RegistryValueKind.DWord);
+                        TracingKey.SetValue("LogMaxSize",   TracingMaxSize,     RegistryValueKind.DWord);
                         TracingKey.SetValue("LogPipe",      TracingPipe,        RegistryValueKind.DWord);
                         TracingKey.SetValue("LogFile",      TracingFile,        RegistryValueKind.DWord);
                         TracingKey.SetValue("LogPath",      TracingPath,        RegistryValueKind.String);
@@ -295,7 +318,8 @@
 
         /// <summary>
         /// Maps the registry level to a SmartInspect level, builds the connections string, and
-        /// applies the level and enabled state; called for all six inspectors on every pass.
+        /// applies the level and enabled state; called for all six inspectors on every pass. The
+        /// file part size comes from TracingMaxSize and is the same for every channel.
         /// </summary>
         private static void ConfigureInspector(SmartInspect Inspector, Session Session, int LogLevel, string LogFile, bool PipeLogging, bool FileLogging)
         {
@@ -364,10 +388,12 @@
             }
             if (FileLogging || Inspector == InspectorExceptions)
             {
-                // The file sink writes into the root of TracingPath with a 50 MB maxsize.
+                // The file sink writes into the root of TracingPath with a maxsize of
+                // TracingMaxSize megabytes (50 MB by default). Changing LogMaxSize changes this
+                // string, so the connections are reassigned once on the next pass.
                 // FileCleanup later looks there for files named with this base name followed by a
                 // hyphen and ending in .sil.
-                ConnectionsFragments.Add("file(filename=\"" + Path.Combine(TracingPath, LogFile) + "\", maxsize=50MB, maxparts=0, append=false)");
+                ConnectionsFragments.Add("file(filename=\"" + Path.Combine(TracingPath, LogFile) + "\", maxsize=" + TracingMaxSize + "MB, maxparts=0, append=false)");
             }
 
             // With neither pipe nor file the string is empty, leaving the inspector without a
